The rules that shape the tool pane regions in the workbench host are written out more than once. The right column and the bottom row are each described both in the default layout and in the fallback used when a layout lacks them. Finding which placement a container belongs to is also repeated, with slightly different checks, and the bottom fallback searches twice for the same container. A change to one copy could leave a reset layout and a repaired one looking different. Each rule should be stated once, with layouts, ordering, sizes and public behaviour staying as they are.

The weakness here is not a wrong result but a set of layout rules that each live in two places. InstallDefaultLayout builds the right region as a vertical LayoutAnchorablePaneGroup with a DockWidth of RightRegionWidth, and the bottom region as a horizontal one with a DockHeight of BottomRegionHeight. EnsureRightStack and EnsureBottomStack spell out the same two initializers again for the case where no usable group is found.

The constants already hold the sizes in common, so today both copies agree. What they do not share is everything else about the group: its orientation, which dimension is fixed, and any property a maintainer adds later. If someone gives the right column a minimum width in InstallDefaultLayout and forgets EnsureRightStack, a reset layout gets the limit and a repaired layout does not. That kind of difference only shows after a particular saved layout is loaded, which makes it awkward to trace.

The second repetition is the step from a container to its placement. ContainerStackOrder takes the first LayoutAnchorable among the container's children, reads its ContentId, looks that up in _toolPaneRegistry and returns the StackOrder. BottomContainerProportion takes the same route and returns DefaultProportion. They differ only in the last property, in the fallback value, and in the guard: one requires a ContentId with a length above zero, the other only rejects null.

I want one private method that answers which placement a container stands for, returning null when there is none. ContainerStackOrder then becomes that answer's StackOrder or int.MaxValue, and BottomContainerProportion becomes its DefaultProportion or 1. The fallbacks stay with the two callers because they mean different things: one says sort last, the other says take a plain single share. Folding them into the lookup would only hide that.

For the shared method I keep the stricter guard, the one asking for a non-empty ContentId. For a null id nothing changes on either path. For an empty string, the proportion path today passes the string to WorkbenchItemId.FromSerialized and then probably misses in the registry, ending at 1; with the stricter guard it reaches 1 without the conversion. An empty string cannot name a pane in any useful sense, so I am comfortable with that.

Two inputs make the equivalence concrete. Take a container whose first anchorable is registered with StackOrder 3 and DefaultProportion 2. The present methods return 3 and 2, and the new ones read the same placement and return 3 and 2. Now take a container with no children: FirstOrDefault gives null, the id is null, and the present methods return int.MaxValue and 1. Under the new form the placement is null, so the null-coalescing fallbacks yield int.MaxValue and 1 again.

I return the placement rather than the whole registration because both readers need nothing beyond it. The nullable return type with a conditional member access works whether WorkbenchPanePlacement is a reference type or a value type, so I do not have to lean on which one it is.

For the groups themselves I add two small static factories, one per region, and call them from InstallDefaultLayout and from the two Ensure methods. I considered a single factory taking orientation and size, but the right region fixes a width and the bottom region fixes a height, so it would need a branch inside and each caller would still have to know which orientation goes with which constant. That pairing is exactly the knowledge I want written down once. Each call must return a new group, since a layout element belongs to one place in one tree; a cached instance would be wrong here.

EnsureBottomStack has a further awkwardness. It calls FindContainerHosting for the bottom zone, tests whether the parent is a group, builds a new row, and then calls FindContainerHosting with the same argument again to test whether the parent is a LayoutPanel. Nothing between the two calls touches the layout, because the new row is not attached yet, so the second search should find what the first one did. Holding the result in a local removes the repeated search and lets the two parent tests read as alternatives.

With the container in a local, the nested pair of conditions collapses into one: the seed's parent is a LayoutPanel. That single pattern fails both when there is no seed and when the parent is something else, which are the two ways the present code drops through to adding the row to the document's panel. The order inside the branch has to stay: take the index, remove the seed, insert the new row at that index, set the star width, then add the seed to the row.

As an example, suppose a bottom container with proportion 2 sits at index 1 of a panel. Today the row is inserted at index 1, the container's DockWidth becomes two stars, and the container ends up as the row's child. The new code computes the same index, the same width and the same parent. If the container's parent is already a LayoutAnchorablePaneGroup, that group is adopted and returned before any row is created, as it is now.

TargetContainerFor has the smallest instance of the same problem: the Right and Left arms of the switch are identical. I join them with an or pattern so the fact that left-placed panes share the right stack is stated once. The default arm keeps sending everything else to the bottom stack.

None of this reaches the surface other code uses. The main window constructs the host, opens and activates documents, and asks IsHosting before closing one; those calls keep their signatures and meaning, since every member I touch or add is private. The saved layout should also be unaffected, because the groups carry the same properties as before and no ContentId changes.

A test worth having would compare the fallback with the default. Reset the layout and note the orientation and fixed size of both regions, then restore a layout that holds no tool pane groups while a right and a bottom pane are registered, and check that the regions created have the same values. A second case should restore a bottom container sitting directly in a panel and check that the row takes its slot with the container inside at its star width. A third should register panes with differing StackOrder values and confirm their sequence. These need an STA thread because they build real WPF elements, and whether the existing test project is set up for that still has to be checked.

@@ -362,8 +362,7 @@
     private LayoutAnchorablePane TargetContainerFor(WorkbenchToolPane pane)
         => pane.Placement.Zone switch
         {
-            WorkbenchDockZone.Right => CreateStackContainer(EnsureRightStack(), pane.Placement),
-            WorkbenchDockZone.Left => CreateStackContainer(EnsureRightStack(), pane.Placement),
+            WorkbenchDockZone.Right or WorkbenchDockZone.Left => CreateStackContainer(EnsureRightStack(), pane.Placement),
             _ => CreateStackContainer(EnsureBottomStack(), pane.Placement),
         };
 
@@ -404,14 +403,21 @@
     /// containers give int.MaxValue and so sort last.
     /// </summary>
     private int ContainerStackOrder(LayoutAnchorablePane container)
+        => ContainerPlacement(container)?.StackOrder ?? int.MaxValue;
+
+    /// <summary>
+    /// The placement a container stands for, read from its first anchorable's registration; null
+    /// when the container is empty or that anchorable is not registered.
+    /// </summary>
+    private WorkbenchPanePlacement? ContainerPlacement(LayoutAnchorablePane container)
     {
         var firstContentId = container.Children.OfType<LayoutAnchorable>().FirstOrDefault()?.ContentId;
         if (firstContentId is { Length: > 0 }
             && _toolPaneRegistry.TryGetValue(WorkbenchItemId.FromSerialized(firstContentId), out var registration))
         {
-            return registration.Pane.Placement.StackOrder;
-        }
-        return int.MaxValue;
+            return registration.Pane.Placement;
+        }
+        return null;
     }
 
     public void ShowToolPane(WorkbenchItemId id)
@@ -711,16 +717,8 @@
         // Fresh pane objects are created each time, replacing any references into an earlier
         // layout.
         _documentPane = new LayoutDocumentPane();
-        _rightStack = new LayoutAnchorablePaneGroup
-        {
-            Orientation = Orientation.Vertical,
-            DockWidth = new GridLength(RightRegionWidth),
-        };
-        _bottomStack = new LayoutAnchorablePaneGroup
-        {
-            Orientation = Orientation.Horizontal,
-            DockHeight = new GridLength(BottomRegionHeight),
-        };
+        _rightStack = CreateRightStack();
+        _bottomStack = CreateBottomStack();
 
         // document above the bottom stack, right stack beside them
         var centerColumn = new LayoutPanel { Orientation = Orientation.Vertical };
@@ -772,11 +770,7 @@
         {
             return _rightStack = restored;
         }
-        var created = new LayoutAnchorablePaneGroup
-        {
-            Orientation = Orientation.Vertical,
-            DockWidth = new GridLength(RightRegionWidth),
-        };
+        var created = CreateRightStack();
         // Appended as the root panel's last child, which is the rightmost slot in a horizontal
         // root.
         RootPanel().Children.Add(created);
@@ -794,31 +788,24 @@
         {
             return _bottomStack;
         }
-        if (FindContainerHosting(WorkbenchDockZone.Bottom)?.Parent is LayoutAnchorablePaneGroup restored)
+        var seed = FindContainerHosting(WorkbenchDockZone.Bottom);
+        if (seed?.Parent is LayoutAnchorablePaneGroup restored)
         {
             return _bottomStack = restored;
         }
-        var created = new LayoutAnchorablePaneGroup
-        {
-            Orientation = Orientation.Horizontal,
-            DockHeight = new GridLength(BottomRegionHeight),
-        };
-        // A bottom container exists but its parent is not a group, so a new row is built around
-        // it.
-        if (FindContainerHosting(WorkbenchDockZone.Bottom) is { } seed)
-        {
-            // Replace the container with the new row and move it inside.
-            if (seed.Parent is LayoutPanel holder)
-            {
-                var index = holder.Children.IndexOf(seed);
-                holder.Children.Remove(seed);
-                holder.Children.Insert(index, created);
-                // The row is horizontal, so the moved container is sized by a star width taken
-                // from its placement proportion.
-                seed.DockWidth = new GridLength(BottomContainerProportion(seed), GridUnitType.Star);
-                created.Children.Add(seed);
-                return _bottomStack = created;
-            }
+        var created = CreateBottomStack();
+        // A bottom container sits directly in a panel: the new row takes its slot and the
+        // container moves inside.
+        if (seed?.Parent is LayoutPanel holder)
+        {
+            var index = holder.Children.IndexOf(seed);
+            holder.Children.Remove(seed);
+            holder.Children.Insert(index, created);
+            // The row is horizontal, so the moved container is sized by a star width taken
+            // from its placement proportion.
+            seed.DockWidth = new GridLength(BottomContainerProportion(seed), GridUnitType.Star);
+            created.Children.Add(seed);
+            return _bottomStack = created;
         }
         // No surviving bottom containers: the row joins the document's panel.
         var holderPanel = _documentPane.Parent as LayoutPanel ?? RootPanel();
@@ -826,18 +813,30 @@
         return _bottomStack = created;
     }
 
+    /// <summary>
+    /// A container's proportion is that of its first anchorable's registration; empty or
+    /// unregistered containers give 1.
+    /// </summary>
     private double BottomContainerProportion(LayoutAnchorablePane container)
-    {
-        // Uses the first anchorable's id; an empty container or an unregistered id gives a
-        // proportion of 1.
-        var contentId = container.Children.OfType<LayoutAnchorable>().FirstOrDefault()?.ContentId;
-        if (contentId is null
-            || !_toolPaneRegistry.TryGetValue(WorkbenchItemId.FromSerialized(contentId), out var registration))
-        {
-            return 1d;
-        }
-        return registration.Pane.Placement.DefaultProportion;
-    }
+        => ContainerPlacement(container)?.DefaultProportion ?? 1d;
+
+    /// <summary>
+    /// A new, unattached right region: panes stack vertically in a column of fixed width.
+    /// </summary>
+    private static LayoutAnchorablePaneGroup CreateRightStack() => new()
+    {
+        Orientation = Orientation.Vertical,
+        DockWidth = new GridLength(RightRegionWidth),
+    };
+
+    /// <summary>
+    /// A new, unattached bottom region: panes sit side by side in a row of fixed height.
+    /// </summary>
+    private static LayoutAnchorablePaneGroup CreateBottomStack() => new()
+    {
+        Orientation = Orientation.Horizontal,
+        DockHeight = new GridLength(BottomRegionHeight),
+    };
 
     private LayoutAnchorablePane? FindContainerHosting(WorkbenchDockZone zone)
     {
